After SaveRelatedDocuments, the adapter the caller holds still carries the documents and content hash from before the save. A caller that goes on working with it, for example after an apply rather than a close, has a hash that no longer describes what is stored, and must build a fresh adapter to continue. Let a caller ask, when saving, for the adapter to be brought up to date with the asset's stored documents and their hash. This must be opt-in: existing calls keep saving exactly as now, and a multi-edit adapter is still left alone.

SaveRelatedDocuments ends with the call to docPersistance.Save. Nothing after that touches the adapter, so RelatedDocuments is still the collection the caller passed in and ContentHash is still whatever was set at load time. That is fine when the adapter is thrown away after the save. It is awkward when the caller keeps it, because the hash is meant to describe what was read from the database, and the save may just have changed that.

The load side already knows how to produce a matching pair. For exactly one asset ID, GetRelatedDocuments calls BeginTrackingHash, reads through DocumentInfo.GetAllByAssetID, and stores the result of FinishTrackingHash in ContentHash. The order matters, since the hash covers what is read between the two calls. What is missing is a way to run that sequence against an adapter that already exists, at the moment the save has finished.

I therefore move those three statements into a private method that takes the adapter and an asset ID, and call it from both sides. Copying them into the save would work too, but then the ordering rule would live in two places and could drift. GetRelatedDocuments gets the same three calls in the same order with p_AssetIDs[0], so what it returns for a single ID does not change.

Having the save call GetRelatedDocuments with a one-element array is the other obvious route. It returns a new adapter, though, and the caller's own object would then need its two properties copied across. Filling the adapter that was passed in is more direct, and it leaves AssetID and anything else on that object as they were. I also decide against recomputing the hash from the documents in memory: the hash comes from the database layer's tracking of a read, so only a real read gives a value comparable with the one a normal load yields.

The reload has to be a choice. It costs another read, and it swaps the collection object, which would surprise a caller still holding a reference to the old one. It also starts hash tracking, and whether the layer tolerates that while an outer operation is already tracking still has to be checked before anyone opts in from such a place. So the one-argument SaveRelatedDocuments stays with its signature and passes false, and a second form takes the flag. An optional parameter would be shorter, but it would replace the existing signature rather than keep it.

Take an adapter with AssetID 42 that was loaded with two documents and hash H1, to which the caller adds a third. Today the save hands all three over and returns, leaving the adapter with the caller's three objects and H1. With the flag set, the save runs first, then the documents for asset 42 are read again: the adapter ends up with the stored set, three documents if nobody else has intervened, and the hash of that read. With the flag false, or through the old form, it still ends with H1.

The existing early return covers the awkward inputs. A null adapter, a null collection or IsMultiEdit being true leaves the method before anything is saved, and so before any reload. For a multi-edit adapter that is right, because there is no single asset whose documents could be read back. For a null collection it means the flag does not turn a save into a load, which I think is the least surprising reading; the comment on the guard should say so. If Save throws, the reload is never reached and the adapter keeps its old documents and hash.

Another user may change the same asset's documents between the save and the read. The adapter then shows that user's change as well, but its collection and hash still come from the same read, so they agree with each other. That is as much as an ordinary load offers. The core implementation creates this class with its database layer and keeps the instance in a field; since the asset ID comes from the adapter on each call, I need no new state on the instance.

A test should pin down the order of calls on the layer when the flag is set: the save's work, then BeginTrackingHash, GetAllByAssetID with the adapter's AssetID, and FinishTrackingHash, with both properties replaced afterwards. A second should confirm that the one-argument form makes none of those three calls after saving and keeps the collection instance and hash. A third should pass a multi-edit adapter with the flag set and find it unchanged, and a fourth should check that a single-ID load still returns its documents together with their hash.

@@ -4,6 +4,8 @@
  * the database layer, so the adapter carries a content hash of what was loaded.
  * SaveRelatedDocuments attaches the adapter's asset ID to new documents and hands the whole
  * collection to DocumentPersistence, using the same layer that was given to the constructor.
+ * A caller that keeps using the adapter after a save can ask for it to be reloaded, which
+ * replaces its documents and content hash with those of a fresh tracked read.
  */
 using GalveTix.Compliance.Logic.Core.API;
 using System;
@@ -47,11 +49,7 @@
             // ContentHash unset. A null array throws when Length is read.
             if (p_AssetIDs.Length == 1)
             {
-                // BeginTrackingHash must come before the read and FinishTrackingHash after it, so
-                // the returned hash covers exactly this read.
-                DatabaseLayer.BeginTrackingHash();
-                propertyAdapter.RelatedDocuments = DatabaseLayer.DocumentInfo.GetAllByAssetID(p_AssetIDs[0]);
-                propertyAdapter.ContentHash = DatabaseLayer.FinishTrackingHash();
+                LoadRelatedDocuments(propertyAdapter, p_AssetIDs[0]);
             }
             else
             {
@@ -60,10 +58,40 @@
             return propertyAdapter;
         }
 
+        /// <summary>
+        /// Fills the adapter with the stored documents of one asset and the hash of that read.
+        /// </summary>
+        /// <param name="p_PropertyAdapter">The adapter to fill.</param>
+        /// <param name="p_AssetID">The ID of the asset whose documents are read.</param>
+        private void LoadRelatedDocuments(AssetRelatedDocumentsPropertyAdapter p_PropertyAdapter, int p_AssetID)
+        {
+            // BeginTrackingHash must come before the read and FinishTrackingHash after it, so
+            // the returned hash covers exactly this read.
+            DatabaseLayer.BeginTrackingHash();
+            p_PropertyAdapter.RelatedDocuments = DatabaseLayer.DocumentInfo.GetAllByAssetID(p_AssetID);
+            p_PropertyAdapter.ContentHash = DatabaseLayer.FinishTrackingHash();
+        }
+
+        /// <summary>
+        /// Saves the adapter's documents and leaves its collection and content hash as they are.
+        /// </summary>
+        /// <param name="p_PropertyAdapter">The adapter holding the documents to save.</param>
         public void SaveRelatedDocuments(AssetRelatedDocumentsPropertyAdapter p_PropertyAdapter)
         {
+            SaveRelatedDocuments(p_PropertyAdapter, false);
+        }
+
+        /// <summary>
+        /// Saves the adapter's documents and, on request, reloads the adapter afterwards.
+        /// </summary>
+        /// <param name="p_PropertyAdapter">The adapter holding the documents to save.</param>
+        /// <param name="p_ReloadAfterSave">True to replace the adapter's documents and content hash
+        /// with what is stored once the save is done.</param>
+        public void SaveRelatedDocuments(AssetRelatedDocumentsPropertyAdapter p_PropertyAdapter, bool p_ReloadAfterSave)
+        {
             // Nothing is saved for a missing adapter, a missing collection or a multi-edit
-            // adapter, since a multi-edit has no single asset to attach documents to.
+            // adapter, since a multi-edit has no single asset to attach documents to. Such an
+            // adapter is not reloaded either, whatever the caller asked for.
             if (p_PropertyAdapter == null || p_PropertyAdapter.RelatedDocuments == null || p_PropertyAdapter.IsMultiEdit)
                 return;
 
@@ -76,6 +104,11 @@
             }
             DocumentPersistence docPersistance = new DocumentPersistence(DatabaseLayer);
             docPersistance.Save(p_PropertyAdapter.RelatedDocuments);
+
+            // The hash from the earlier load may not match what has just been stored, so a caller
+            // that keeps the adapter gets the documents and the hash from one new read.
+            if (p_ReloadAfterSave)
+                LoadRelatedDocuments(p_PropertyAdapter, p_PropertyAdapter.AssetID);
         }
     }
 }
